PutCardInPile accepts a depth but no card, and calling it does nothing, so a battle has no way to return a drawn card or slip in an extra one. It should place a given card at the requested depth from the top, leaving the other cards in order. Too large a depth means the bottom. Calls that pass only a depth must keep compiling and change nothing.

PutCardInPile is a public method with an empty body. Its only parameter is offsetFromTop, so even a filled-in body would have no card to work with. A caller who wants to put a drawn card back second from the top can write PutCardInPile(1), which compiles and leaves the pile as it was. The need is therefore twofold: the method has to learn which card is meant, and it has to do the insertion.

I add the card as a second, optional parameter that defaults to null. Putting it first, or making it mandatory, would read a little better, but it would break any call that passes just an offset. A separate overload would leave the empty method standing beside the working one. With the default, an offset-only call still compiles and still does nothing, because a null card returns early. That early return is worth having anyway: a null on the pile would probably look to whoever draws it like an empty pile.

The pile is a Stack, which only accepts cards on top. I could copy everything into a list, insert there and rebuild, but that touches every card for what is usually a shallow insertion. Instead I lift cards off into a second stack until offsetFromTop of them are held or the pile runs out, push the new card, and push the lifted ones back. Going through two stacks reverses the order twice, so the cards above keep their order, and those below never move.

Take a pile that reads B, C from the top, with A in hand. Today PutCardInPile(1) leaves B, C. With the new body, PutCardInPile(1, A) lifts B, pushes A and returns B, giving B, A, C. PutCardInPile(5, A) lifts both cards, finds nothing more to lift, and gives B, C, A. Offset 0 lifts nothing and gives A, B, C, and a negative offset does the same because the loop condition is false from the start. On an empty pile every offset simply makes the card the only one. I want the offset to mean the same as it does when peeking, so the new comment says so.

Reset already clears the stack before it gathers cards again, so an inserted card lasts only until then. That seems right for a round-based pile, and the code there can stay, but its comment speaks only of undrawn cards and should mention inserted ones too. Nothing checks whether the card is already on the pile, so inserting it twice gives two copies; I leave that to the caller. Tests should pin down the middle, top, negative and too-large offsets by drawing the whole pile, plus the offset-only call leaving order and count alone, and an inserted card from outside the deck being gone after Reset.

@@ -33,6 +33,7 @@
 
         public void Reset() {
             // Cleared first so undrawn cards from an earlier round never mix with the new shuffle.
+            // This also drops cards added by PutCardInPile; only the deck's own cards come back.
             this.cardsOnPile.Clear();
 
             var tempList = new List<TCard>();
@@ -74,8 +75,28 @@
             return null;
         }
 
-        public void PutCardInPile(int offsetFromTop) {
+        public void PutCardInPile(int offsetFromTop, TCard card = null) {
+            // The offset counts as in PeekCard: 0 makes the card the next one to be drawn, and a
+            // negative offset acts as 0. An offset past the last card puts it at the bottom.
+            if (card == null) {
+                // Without a card there is nothing to put in. A null on the pile would also look
+                // like an empty pile to the caller of DrawCard.
+                return;
+            }
 
+            // A stack only takes cards on its top, so the cards above the wanted place are
+            // lifted off first.
+            var liftedCards = new Stack<TCard>();
+            while (liftedCards.Count < offsetFromTop && this.HasRemainingCards) {
+                liftedCards.Push(this.cardsOnPile.Pop());
+            }
+
+            this.cardsOnPile.Push(card);
+
+            // The last card lifted goes back first, which restores the old order.
+            while (liftedCards.Count > 0) {
+                this.cardsOnPile.Push(liftedCards.Pop());
+            }
         }
     }
 }
